A form that translates all its controls on load also disturbs controls that have nothing to translate. A date field preset before the form opens loses its time of day. If it sits on a tab page that is not shown yet, it jumps to the current date. A rich text box loses its formatting. Users then see, and may save, values nobody entered. Loading a form, or translating a collection of controls, must leave every control, tool strip item and menu entry without a text number exactly as it was. Texts that carry a number must be translated as today.

The translation step treats every control the same way. In translateConrols each control gets c.Text = translateText(c.Text), whatever the text looks like. For a text without a text number translateText returns its argument, so the author evidently regards the assignment as harmless: the same string goes back where it came from. That holds for a label or a button. It does not hold for controls whose Text is a view of something richer, because there the setter does real work even when the string is unchanged.

DateTimePicker is the worst case. Its Text setter parses the string and assigns the result to Value, and it treats an empty string as a request to reset Value to the current date and time. The text it hands out is only the formatted display, so a round trip through Text keeps no more than the format shows. RichTextBox has a similar trap: assigning Text loads plain text, and the fonts and colours of the content are gone afterwards.

Take a picker with the short date format and a Value of 17 March 2015, 14:30, on a visible part of the form. Its Text is something like "17.03.2015". Under the present lines IndexOf finds no '|', translateText returns the string, and the assignment parses it back to 17 March 2015, 00:00. The time is lost without any sign. With a custom format the result can be worse: a display without a day comes back as another day, and a display the parser does not understand throws in the middle of loading.

The same picker on a tab page that has not been shown yet has no window, so its Text is still the empty string. The present code passes "" through translateText, gets "" back and assigns it, which sets Value to the moment of loading. The preset March date is gone altogether. This is the case I consider most damaging, because the user only finds the wrong date on switching to that page and has no reason to suspect it.

So the cause is not the lookup but the unconditional write. translateText knows whether there is a number to look up, yet its return value hides that: an unchanged string and a translated one look alike to the caller. I make it answer that question directly. It returns a bool and hands the new text out through a parameter, and each caller writes only when the answer is true. It is private, so changing its signature touches nothing outside the class.

One alternative is a list of control types to skip, such as date pickers and rich text boxes. I decide against it. A list misses controls derived from something else that have an equally active setter, and it would stop translating a text box whose designer text does carry a number, which works today. Whether a text has a number is the criterion the class already uses, and it needs no knowledge of the control.

Another alternative is to keep the string result and compare it with the old text before each assignment. That would also work, but every caller would need to hold both strings and repeat the same comparison, and the meaning would stay implicit. With the bool, the rule that a text without a number is left alone is stated once, in the method that decides it, and the compiler makes every caller deal with the second value.

With the new lines the visible picker gives iPos = -1, translateText returns false, and its Text is never assigned, so 14:30 survives. The hidden picker with "" takes the same path and keeps its March date. A button with "Abbrechen|32,1,100036" still splits into 32, 1 and 100036, asks DBGetText for that text and gets the result assigned. If the table gives nothing, it gets "Abbrechen", the part before the first '|', exactly as before.

There is a middle group: texts that contain a '|' but do not end in three numbers, such as "A|B". Today they come back unchanged and are written back; from now on they return false and are not written. The visible string is the same either way. A value in an input control that happens to end like "|1,2,3" is still taken for a designer text, as now. I leave that alone, because the string by itself does not tell typed content from a text set in the designer.

The tool strip items need the same care as the controls. An item can host a control, and the Text of such an item passes through to the hosted control, so a date picker on a tool strip is hit by the write in translateItems as well. Menu entries, the AI_ controls and the form's own caption are probably not harmed by rewriting the same string, but I let them follow the same rule. With one signature there is one way to use it, and nobody has to work out later why some places write unconditionally.

What a caller can notice is that fewer property assignments happen during loading. Today the reset or the parsed value raises the picker's change events before the Load handlers run; with the write gone, those events no longer fire for that reason. If a form somewhere relies on them to fill a dependent field, it works by accident, but it still has to be checked. The public translateConrols keeps its name and parameter, and its comment now says what it leaves untouched, as does the summary of the class.

A test should pin down both directions. One form with AITranslateAllControls set holds a picker with a time of day on the first tab page, another with a past date on the second page, and a rich text box with a bold word; after loading, both values and the formatting must be unchanged. The picker cases should also run through translateConrols directly, before any window exists. None of these texts contains a '|', so the text table is not consulted. A button text with a number then confirms translation and the fallback to the leading part.

@@ -11,7 +11,9 @@
 	/// after the last '|' name a text (program, dialog, text) of DBCode.DBGetText, the part before
 	/// the first '|' is shown where the text table has none. On load the form translates its own
 	/// caption, its menu and the texts of its AI_ controls; with AITranslateAllControls all other
-	/// controls as well.
+	/// controls as well. Only a text that names a number is assigned anew. All others are left
+	/// alone, for the Text of a date field or a rich text box stands for its value, and writing
+	/// back even the same string would change that value.
 	/// </summary>
 	public class AI_Form : Form
 	{
@@ -29,7 +31,9 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
-			Text = translateText(Text);
+			string strNeu;
+			if (translateText(Text, out strNeu))
+				Text = strNeu;
 			if (Menu != null)
 				translateMenu(Menu.MenuItems);
 			if (AITranslateAllControls)
@@ -41,13 +45,18 @@
 
 		/// <summary>
 		/// Translates the texts of all controls of the collection and of their children, tool
-		/// strip items included.
+		/// strip items included. A control whose text has no text number is not written to: a
+		/// DateTimePicker would parse its own display text and lose the time of day, or fall back
+		/// to the current date while it has no window yet and its text is empty; a RichTextBox
+		/// would lose its formatting.
 		/// </summary>
 		public void translateConrols(Control.ControlCollection controls)
 		{
 			foreach (Control c in controls)
 			{
-				c.Text = translateText(c.Text);
+				string strNeu;
+				if (translateText(c.Text, out strNeu))
+					c.Text = strNeu;
 				if (c is ToolStrip)
 					translateItems(((ToolStrip)c).Items);
 				translateConrols(c.Controls);
@@ -58,8 +67,9 @@
 		{
 			foreach (Control c in controls)
 			{
-				if (c is AI_Button || c is AI_Label || c is AI_CheckBox || c is AI_RadioButton)
-					c.Text = translateText(c.Text);
+				string strNeu;
+				if ((c is AI_Button || c is AI_Label || c is AI_CheckBox || c is AI_RadioButton) && translateText(c.Text, out strNeu))
+					c.Text = strNeu;
 				translateAIControls(c.Controls);
 			}
 		}
@@ -68,7 +78,10 @@
 		{
 			foreach (ToolStripItem i in items)
 			{
-				i.Text = translateText(i.Text);
+				// the text of an item that hosts a control is the text of that control
+				string strNeu;
+				if (translateText(i.Text, out strNeu))
+					i.Text = strNeu;
 				if (i is ToolStripDropDownItem)
 					translateItems(((ToolStripDropDownItem)i).DropDownItems);
 			}
@@ -78,26 +91,33 @@
 		{
 			foreach (MenuItem i in items)
 			{
-				i.Text = translateText(i.Text);
+				string strNeu;
+				if (translateText(i.Text, out strNeu))
+					i.Text = strNeu;
 				translateMenu(i.MenuItems);
 			}
 		}
 
 		/// <summary>
 		/// "Abbrechen|32,1,100036" gives text 100036 of dialog 1 of program 32, or "Abbrechen"
-		/// where the table has none; a text without a text number stays as it is.
+		/// where the table has none, and returns true. Returns false for a text without a text
+		/// number; strUebersetzt is then the text itself, and the caller must not assign it, as
+		/// the setter of some controls changes their value even if the string is the same.
 		/// </summary>
-		private static string translateText(string strText)
+		private static bool translateText(string strText, out string strUebersetzt)
 		{
+			strUebersetzt = strText;
 			int iPos = strText == null ? -1 : strText.IndexOf('|');
 			if (iPos < 0)
-				return strText;
+				return false;
 			string[] vstrNr = strText.Substring(strText.LastIndexOf('|') + 1).Split(',');
 			int iProg, iDlg, iTxt;
 			if (vstrNr.Length != 3 || !int.TryParse(vstrNr[0].Trim(), out iProg) || !int.TryParse(vstrNr[1].Trim(), out iDlg) || !int.TryParse(vstrNr[2].Trim(), out iTxt))
-				return strText;
-			string strUebersetzt = DBCode.DBGetText(iProg, iDlg, iTxt);
-			return string.IsNullOrEmpty(strUebersetzt) ? strText.Substring(0, iPos) : strUebersetzt;
+				return false;
+			strUebersetzt = DBCode.DBGetText(iProg, iDlg, iTxt);
+			if (string.IsNullOrEmpty(strUebersetzt))
+				strUebersetzt = strText.Substring(0, iPos);
+			return true;
 		}
 
 		/// <summary>
